PersistentMRU gives no account of what it does. When the stored list is damaged, with a repeated value or an empty slot below a filled one, it quietly loads fewer entries than the slots suggest. An entry pushed off the end, or a removal that matches nothing, leaves no trace either, so a missing recent document is hard to explain. We want standard .NET trace output under the name PersistentMRU: warnings about damaged slots by default, and details of loads, pushes, removals and writes on request. Item text must stay out of the warnings. List contents and stored slots must not change.

The constructor reads each slot and keeps a value only when it is non-empty and not yet in the list. Both rejections share one condition, so an unused slot and a repeated value end the same way: nothing is added and nothing is said. The first is ordinary, because a list that is not full leaves slots empty. The second is not, because Push and Remove work on a list that is meant to hold each string once. Someone looking at a short list cannot tell which of the two happened.

The same silence runs through the other operations. Push removes the entry at index _size when the list grows too long, and that string is then gone from both memory and the slots. Remove accepts an item that is not in the list and rewrites the slots anyway, so a caller passing a slightly different spelling of a path sees no sign that nothing was taken out. The debugger window keeps its recent documents in a list with the id RecentDbg and size 10, and it both pushes and removes paths, so these are ordinary events there.

I want two levels of output. A damaged store is worth hearing about without preparation, so it becomes a warning. Normal traffic is only interesting during an investigation, so it is verbose. A plain Debug.WriteLine would not give me that separation and would vanish from builds without the DEBUG symbol. A TraceSource has levels and listeners, comes with the standard library, and can be created with a default level of Warning. Its name, PersistentMRU, is what someone uses to raise the level. Where that is configured depends on how the host application is set up, which still has to be checked.

Throwing on a damaged slot is the other option, and I reject it. The present constructor tolerates repeats and gaps, and a recent list is not worth failing a window over. Repairing the store while loading is also more than is asked, since the next Push or Remove rewrites the slots anyway. The constructor therefore keeps exactly the entries it keeps today and only reports what it passes over.

To report separately I have to split the combined condition. An empty value goes straight to the next slot. For any other value I count it, remember its slot number, and then ask _IndexOfItem for its position. A negative result means it is added, as now; otherwise the warning names the slot and the position it repeats. The gap check needs no extra state beyond those two numbers: if the last filled slot is nLastFilled, there should be nLastFilled + 1 filled slots, and any shortfall is the number of holes. Empty slots after the last filled one never count, so a partly used list raises no false alarm, and an entirely empty store gives -1 + 1 - 0, which is zero.

Take RecentDbg with "a.c" in slot 0, "b.c" in slot 1, "A.C" in slot 2, nothing in slot 3, "d.c" in slot 4 and nothing after that. Today the result is a.c, b.c, d.c, without a word. With the new lines the result is the same three entries, but there are two warnings: "RecentDbg: slot 2 repeats the entry at position 0 and is skipped", and "RecentDbg: 1 empty slot(s) below filled slot 4", since 4 + 1 minus the 4 filled slots is 1. At the verbose level a third message says that 3 entries are loaded and the limit is 10.

For Push, take a list of size 3 holding a, b, c and push d. Both now and afterwards the list becomes d, a, b. The difference is that I hold on to c just before it is removed, so the verbose output can say that "d" is added at the front and that "c" is dropped because the list holds at most 3. Pushing "B" onto a, b, c instead gives B, a, c and a message that it moved from position 1. That needs nItemIndex, which Push already has at hand.

I place the messages in Push and Remove after _WriteEntries. A listener is foreign code and might throw; if it does, the slots have at least been rewritten by then. _WriteEntries itself reports after its last slot, so a missing "wrote" message also hints that storing did not finish. For the same reason that message comes before the one describing the push or the removal, which is a slightly unusual reading order but an honest one.

Item text deserves some care, because the strings are file paths in the debugger window and paths can reveal things about a user. The warnings, which are on by default, carry only the list id, slot numbers, positions and the count of empty slots. The text itself appears only in verbose messages, where it is needed: a removal that misses is nearly impossible to understand without the string that was asked for. Paths may also contain braces, so the text is always passed as an argument and the finished message goes to the TraceEvent overload that takes a plain string.

All of this goes through one small private helper that puts the list id in front, so several lists can share the single static source and still be told apart. It asks the switch first and returns when the level is off, which avoids formatting strings on every push. Public signatures stay as they are, and so do the slot keys and the values written. The comment at the head of the file should mention the tracing, since it summarises the behaviour of the class.

A test should attach a listener to the source and pin down the damaged example above: three entries, two warnings, and no item text in either. A second case should load a partly filled list without gaps and expect no warning. At the verbose level, pushing onto a full list should name the dropped entry, and removing an unknown string should report the miss while leaving Count unchanged. One oddity to keep in mind is that pushing an empty string would itself produce a gap on the next load; the warning is then accurate, even though the store has not been damaged from outside.

@@ -3,10 +3,14 @@
  * is stored in Persistence under the keys id_0 to id_(size-1). The constructor reloads those
  * slots, skipping empty and duplicate values, and Push and Remove rewrite every slot after each
  * change.
+ *
+ * The trace source "PersistentMRU" reports damaged slots as warnings. Loads, pushes, removals and
+ * writes are reported at the verbose level, which is off by default.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TelvoVex.Common
@@ -23,12 +27,31 @@
             _id = id;
             _size = size;
             _entries = new List<string>();
+            int nFilled = 0;
+            int nLastFilled = -1;
             for (int i = 0; i < size; i++)
             {
                 var sEntry = Persistence.GetValue(_MakeId(i));
-                if (!string.IsNullOrEmpty(sEntry) && _IndexOfItem(sEntry) < 0)
+                if (string.IsNullOrEmpty(sEntry))
+                    continue;
+
+                nFilled++;
+                nLastFilled = i;
+
+                int nKnownIndex = _IndexOfItem(sEntry);
+                if (nKnownIndex < 0)
                     _entries.Add(sEntry);
+                else
+                    _Trace(TraceEventType.Warning, "slot {0} repeats the entry at position {1} and is skipped", i, nKnownIndex);
             }
+
+            // Entries are written to the lowest slots, so an empty slot is only expected after
+            // the last filled one.
+            int nGaps = nLastFilled + 1 - nFilled;
+            if (nGaps > 0)
+                _Trace(TraceEventType.Warning, "{0} empty slot(s) below filled slot {1}", nGaps, nLastFilled);
+
+            _Trace(TraceEventType.Verbose, "loaded {0} entries, the limit is {1}", _entries.Count, _size);
         }
 
         public int Count { get { return _entries.Count; } }
@@ -43,10 +66,23 @@
 
             // For example, with size 3 and entries [a,b,c], Push("d") gives [d,a,b,c] and then
             // drops index 3, leaving [d,a,b].
+            string sDropped = null;
             if (_entries.Count > _size)
+            {
+                sDropped = _entries[_size];
                 _entries.RemoveAt(_size);
+            }
 
             _WriteEntries();
+
+            // Traced last, so that a failing listener cannot keep the slots from being written.
+            if (nItemIndex >= 0)
+                _Trace(TraceEventType.Verbose, "moved \"{0}\" from position {1} to the front", item, nItemIndex);
+            else
+                _Trace(TraceEventType.Verbose, "added \"{0}\" at the front", item);
+
+            if (sDropped != null)
+                _Trace(TraceEventType.Verbose, "dropped \"{0}\", the list holds at most {1}", sDropped, _size);
         }
 
         public void Remove(string item)
@@ -57,6 +93,11 @@
 
             // The slots are rewritten even when the item was not found.
             _WriteEntries();
+
+            if (nItemIndex != -1)
+                _Trace(TraceEventType.Verbose, "removed \"{0}\" from position {1}", item, nItemIndex);
+            else
+                _Trace(TraceEventType.Verbose, "\"{0}\" is not in the list, nothing removed", item);
         }
 
         #region IEnumerable Members
@@ -84,6 +125,20 @@
                 else
                     Persistence.SetValue(_MakeId(i), "");
             }
+
+            _Trace(TraceEventType.Verbose, "wrote {0} entries to {1} slots", _entries.Count, _size);
+        }
+
+        /// <summary>
+        /// Reports a message with the list id in front. Items can be file paths, so their text
+        /// belongs in verbose messages only.
+        /// </summary>
+        private void _Trace(TraceEventType type, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(type))
+                return;
+
+            _traceSource.TraceEvent(type, 0, _id + ": " + string.Format(format, args));
         }
         #endregion
 
@@ -91,6 +146,10 @@
         private string _id;
         private int _size;
         private List<string> _entries;
+
+        // Shared by all lists; each message starts with the id of its list.
+        private static readonly TraceSource _traceSource =
+            new TraceSource("PersistentMRU", SourceLevels.Warning);
 
         /// <summary>
         /// Any stops at the first match, so index equals the number of lambda calls minus one; with
